Text converted to RTF only comes out right for ordinary characters. Vertical tabs, form feeds and other control characters land raw in the document, Unicode line and paragraph separators are treated as ordinary symbols, and half of a cut-off emoji produces a broken escape. Pasted or truncated comments should convert to clean RTF that keeps their breaks, with unusable characters dropped or visibly replaced.

ConvertTextToRtf normalizes carriage returns to '\n', then handles backslash, braces, newline and tab by name. Everything else falls into the default branch, which asks only whether the character is above 127. If it is, a \u escape is written; if not, the character is appended as it stands. That second path is meant for printable ASCII, but it also takes NUL, vertical tab, form feed, escape and DEL. None of these is meaningful as a raw character in RTF, and what a reader does with them is up to the reader. The text converted here includes visit history comments and opt-out e-mail text, and probably some of it is pasted from other programs, which is where such characters come from.

Some of these characters carry layout, so dropping them all would lose something. A vertical tab is commonly a soft line break, as is U+2028, and RTF has \line for that. A form feed is a page break, which is \page. U+2029 is a paragraph separator and belongs with '\n' under \par. The remaining characters below the space, and DEL, have no textual meaning, so I leave them out. With "Note\fNext\0", the present code writes Note, a raw form feed, Next and a raw NUL into the body; the new code writes Note\page Next.

I am tempted to use char.IsControl for the filter, but it also covers U+0080 to U+009F. Those are often Windows-1252 punctuation decoded wrongly, and today they go out as \u escapes that a reader may still show usefully. U+0085 is the awkward one: it is formally a next-line character, but in such text it is just as likely an ellipsis. I keep that whole range on the existing escape path and restrict the filter to the ASCII control characters.

The other gap is surrogates. A valid pair becomes two consecutive \u escapes, which is right and must stay. A lone half, such as an emoji cut by a length limit, gets the same treatment: "ok" followed by U+D83D now gives ok\u-10179?, an escape for something that is not a character. I replace it with U+FFFD, which as a signed 16-bit value is -3, so the result is ok\u-3?. Replacing rather than dropping shows that something was lost. Deciding this needs the neighbouring characters, so the loop has to run by index, and a small private helper holds the pairing check, including both ends of the string.

Ordinary text, accented letters, tabs and normal line breaks give the same output as before. Tests should pin \line for '\v' and U+2028, \par for U+2029, \page for '\f', and the absence of NUL and DEL. They should also cover a complete emoji keeping both escapes, a lone high half at the end, a lone low half at the start, and two high halves followed by a low one, where only the first is replaced. The summary comment needs to describe these rules too.

@@ -40,25 +40,33 @@
 
         /// <summary>
         /// Plain text as an RTF document: RTF control characters escaped, line breaks as \par,
-        /// characters outside ASCII as \u escapes.
+        /// soft line breaks as \line, form feeds as \page, characters outside ASCII as \u escapes.
+        /// Other ASCII control characters are left out; half a surrogate pair becomes U+FFFD.
         /// </summary>
         public static string ConvertTextToRtf(string text)
         {
             var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs20 ");
             var normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
-            foreach (var c in normalized)
+            for (var i = 0; i < normalized.Length; i++)
             {
+                var c = normalized[i];
                 switch (c)
                 {
                     case '\\': rtf.Append(@"\\"); break;
                     case '{': rtf.Append(@"\{"); break;
                     case '}': rtf.Append(@"\}"); break;
-                    case '\n': rtf.Append(@"\par ").Append(Environment.NewLine); break;
+                    case '\n':
+                    case '\u2029': rtf.Append(@"\par ").Append(Environment.NewLine); break;
+                    case '\v':
+                    case '\u2028': rtf.Append(@"\line "); break;
+                    case '\f': rtf.Append(@"\page "); break;
                     case '\t': rtf.Append(@"\tab "); break;
                     default:
-                        if (c > 127)
+                        if (IsUnpairedSurrogate(normalized, i))
+                            rtf.Append(@"\u-3?"); // U+FFFD as a signed 16-bit value
+                        else if (c > 127)
                             rtf.Append(@"\u").Append((int)(short)c).Append('?');
-                        else
+                        else if (c >= ' ' && c != '\u007F')
                             rtf.Append(c);
                         break;
                 }
@@ -66,5 +74,13 @@
             rtf.Append('}');
             return rtf.ToString();
         }
+
+        private static bool IsUnpairedSurrogate(string text, int index)
+        {
+            if (char.IsHighSurrogate(text[index]))
+                return index + 1 == text.Length || !char.IsLowSurrogate(text[index + 1]);
+            return char.IsLowSurrogate(text[index])
+                && (index == 0 || !char.IsHighSurrogate(text[index - 1]));
+        }
     }
 }
